MatrixButtonCollection can work out which row and column a button falls in, but it cannot answer the opposite question. Code that knows a grid cell has to redo the arithmetic from the owner's ColCount, and a column past the right edge then quietly lands on a button in the next row. Let callers ask for the button at a zero-based row and column, and for its position in the list. Cells with no button, or outside the grid, should give null and -1 rather than a wrong button or an exception. Existing row and column results must stay as they are.

The collection stores its buttons as a flat list, and the grid is derived from that list: GetRowIndex finds the button's index and hands it to Math2.Row together with the owner's ColCount, and GetColIndex does the same with Math2.Col. So the rule that ties a button to a cell lives here, but only in one direction. The only element access near the top is the indexer that takes a list index, so anyone holding a row and a column has to rebuild the rule outside the class.

That rebuilding looks trivial, row times ColCount plus column, and that is why it goes wrong quietly. Take seven buttons and a ColCount of 3. Asking for row 0, column 3 by hand gives index 3, and the present indexer returns the fourth button, which sits at row 1, column 0. Nothing signals that the column does not exist. Row 2, column 1 gives index 7, which is past the end of the list, so the indexer probably throws instead of saying that the last row is short.

I want two lookups, because callers have two needs. One returns the button itself, which is what code handling a particular cell mostly wants. The other returns the list index, which is useful before inserting or replacing through the members that already take an index. The first should be built on the second, so that the bounds are decided in one place.

For the button lookup I consider a second indexer taking row and column, since it would read nicely next to the existing one. I decide against it. A two-argument indexer becomes another property called Item, and any code that finds that property by name through reflection, as design-time editors tend to do, could then meet an ambiguous match. There is also a difference in meaning: the existing indexer can be assigned, while a cell lookup that may find nothing has no sensible setter. A method called ButtonAt says what it does and carries neither problem.

The bounds need care. A negative row or column is refused, and so is a column equal to or greater than ColCount; that last check stops the wrap into the next row. It also covers an owner whose ColCount is zero or negative, because any non-negative column is then already too large. What remains is the comparison with the number of items, which handles both the short last row and rows beyond it. I do the multiplication in long, since a very large row times ColCount could overflow an int and come back as a small, plausible index.

With the same seven buttons and ColCount of 3, the new lookup gives index 6 for row 2, column 0, and ButtonAt returns the last button. Row 2, column 1 computes 7, which is not below the count of 7, so the index is -1 and the button is null. Row 0, column 3 is rejected before any arithmetic and also gives -1 and null, where the hand-written formula returns the wrong button.

The zero base is not a free choice. The existing comment says that a missing item reports 0, the same row as the first one, so the first row is row 0. I take Math2.Row and Math2.Col to be plain division and remainder on the index, which is what the comment about list position and ColCount implies, though that still has to be checked against Math2 itself. A round trip over every button would settle it.

When there is no owner, or the owner is not an IMatrixControl, there is no ColCount and therefore no grid. GetRowIndex answers 0 there, and its callers may depend on that, so it stays. The new lookup should not copy that fallback: index 0 is a real button, and returning it would claim a match that does not exist. It answers -1, the same value GetRowIndex already tests for when IndexOf finds nothing.

The lookup needs the owner as an IMatrixControl, and both existing methods open with the same null check followed by the same cast. Rather than write that a third time, I move it into one private helper. Casting a null ComponentBase with as simply yields null, so the separate null check folds into the later test on Matrix, and both methods still return 0 in exactly the cases they do now. The MatrixButtons control and the phone pad collection only construct, expose, derive from or add to this class, so nothing there needs to change.

A test should pin the round trip for every button in a list with a short last row, then the refusals: a negative row, a negative column, a column equal to ColCount, the first empty cell after the last button, and a very large row. It should also check a collection built without an owner, where the lookup gives -1 and null while the row and column of a button remain 0. Finally, changing ColCount on the owner should move the answers at once, because nothing is stored between calls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collection of MatrixButton items; each item's row and column come from its position in the
-    /// list and the owner's ColCount, not from the item.
+    /// list and the owner's ColCount, not from the item.  ButtonAt and IndexAt go the other way, from a
+    /// row and column to the item.
     /// </summary>
     public class MatrixButtonCollection : CollectionBase, IMatrixCollection
     {
@@ -46,6 +47,18 @@
     set { List[index] = value; }
 }
 
+/// <summary>
+/// Returns the button shown at the given zero-based row and column, or null when that cell has no
+/// button or lies outside the grid.
+/// </summary>
+public MatrixButton ButtonAt(int row, int col)
+{
+    int index = IndexAt(row, col);
+    if (index == -1) return null;
+    
+    return this[index];
+}
+
 public void CopyTo(MatrixButton[] array, int index)
 {
     ((ICollection)this).CopyTo(array, index);
@@ -71,6 +84,26 @@
     return (List.IndexOf(value));
 }
 
+/// <summary>
+/// Returns the list position of the button at the given zero-based row and column.  Returns -1 when
+/// the cell has no button, lies outside the grid, or there is no IMatrixControl owner to give a ColCount.
+/// </summary>
+public int IndexAt(int row, int col)
+{
+    IMatrixControl Matrix = GetMatrixOwner();
+    if (Matrix == null) return -1;
+    
+    // A column past the right edge would otherwise land on a button in the next row.
+    int colCount = Matrix.ColCount;
+    if (row < 0 || col < 0 || col >= colCount) return -1;
+    
+    // Worked out as a long so that a very large row can not overflow into a valid position.
+    long index = (long)row * colCount + col;
+    if (index >= ((ICollection)this).Count) return -1;
+    
+    return (int)index;
+}
+
 public bool Contains(MatrixButton value)
 {
     return (List.Contains(value));
@@ -84,14 +117,21 @@
 }
 
 /// <summary>
+/// Returns the owner that supplies ColCount, or null when there is no owner or it is not an
+/// IMatrixControl.
+/// </summary>
+private IMatrixControl GetMatrixOwner()
+{
+    return (ComponentBase as IMatrixControl);
+}
+
+/// <summary>
 /// Returns 0 when there is no owner, the owner is not an IMatrixControl, or the item is not in this
 /// list, so a missing item reports the same row as the first one.
 /// </summary>
 private int GetRowIndex(object instance)
 {
-    if (ComponentBase == null) return 0;
-    
-    IMatrixControl Matrix = (ComponentBase as IMatrixControl);
+    IMatrixControl Matrix = GetMatrixOwner();
     if (Matrix == null) return 0;
     
     int index = IndexOf((instance as MatrixButton));
@@ -107,9 +147,7 @@
 /// </summary>
 private int GetColIndex(object instance)
 {
-    if (ComponentBase == null) return 0;
-    
-    IMatrixControl Matrix = (ComponentBase as IMatrixControl);
+    IMatrixControl Matrix = GetMatrixOwner();
     if (Matrix == null) return 0;
     
     int index = IndexOf((instance as MatrixButton));
